The terminal readiness result names only the first failing check. While the cache or the hot universe is failing, a stale universe or an offline chart feed stays hidden. Once the first fault clears, the next one looks new even though it may have been there all along. A change of blocker inside one state also leaves the transition empty.

Each result should say everything that currently fails, and which checks began or stopped failing since the previous evaluation. The existing reason codes, states, progress, chart state and transition text must stay exactly as they are, because telemetry already reads them.

FindBlocker is a chain of early returns: cache, then universe, then the hot universe, then the active chart. The first test that fails supplies the string, and nothing after it runs. Evaluate has one word to work with, and that word goes into the snapshot as BlockingReason. Apart from the chart state and the progress score, everything else the input says about health is either lost or left as raw numbers for the reader to judge again.

The loss matters most when faults overlap. Say the cache is unavailable and the universe is present but older than MaximumUniverseAgeMs. Today the reason is cache_unavailable. On the next call the cache is back and the universe is still stale, so the reason becomes universe_stale. It reads as a fresh fault caused by the recovery, although it was true before. Both calls give Cold, so if the earlier state is Cold too, Transition is empty each time, and nothing tells the reader that one fault went away and another simply remained.

The cause is that deciding what fails and choosing what to report are the same step. I want to separate them: gather every failing check as a set, then derive the single reason from that set. The existing order remains the rule for picking the headline, but it no longer limits what is known.

A flags enum suits this better than a list of strings. The snapshot is a readonly struct built on every evaluation, so one integer-sized value costs no allocation. Set arithmetic also gives the difference between two calls directly. Strings would need a collection per call and a comparison by content, and the present comparisons against literals such as "universe_stale" already show how easily a typo there would go unnoticed.

The reason codes have to survive unchanged, since the telemetry writes BlockingReason out, along with State, ProgressPercent and Transition. I therefore keep the exact strings in a table whose index is the flag's bit number, with bits numbered in the order of the present checks. First walks from the lowest bit, so it returns what the early-return chain returns, and an empty set gives "none". The price is that enum and table must stay aligned, which I state in comments beside both.

Not every check is independent, so running all of them blindly would add noise. The age of a universe that is not available says nothing, so staleness is only tested when the universe is present. An empty hot universe has no ready ratio and no rows to hold gaps, so it reports only that it is empty. Skipping those dependent checks cannot alter the headline, because the prerequisite comes earlier in the order anyway.

The chart checks are different. A feed can be offline, short of history, lagging and gapped all at once, and each is a separate fact in the input, so all four are tested whenever a chart is active. Without a chart none of them is reported, just as the present code stops at "none" once the hot checks pass. ActiveOpenGaps still plays no part in blocking; only ActiveBlockingGap does.

The state rule carries over cleanly. Today Cold follows when the first blocker is one of three strings. Those three checks come before all others, so if any of them fails, the first blocker is necessarily one of them. Testing the set against an Infrastructure group is therefore the same condition. Ready still requires that nothing fails, which is now an empty set instead of a comparison with "none".

IsActiveChartReady repeats the four chart conditions in positive form. With the set at hand it is redundant: the chart is ready exactly when none of the four chart flags is raised. I drop the duplicate and mask the set instead, so a later change to a chart condition cannot be made in one place and forgotten in the other. The order of results holds too: NO_CHART is decided first, and the chart can still read READY while the hot universe blocks.

CalculateProgress also repeats several conditions, for the cache, the fresh universe, streaming and the blocking gap. I let it award those points from the set through a small helper and leave the proportional hot and history parts on the raw figures. The additions happen in the same sequence with the same weights, so the score does not move. Feed lag stays unscored, as its comment says, and the cap of 99 stays.

As a worked example, take a healthy cache, a fresh universe, 15 of 20 hot symbols ready, 2 hot gaps, and a streaming chart with 450 s of history, acceptable lag and no blocking gap. The present code reports hot_universe_incomplete, NOT_READY and 81.25. The new code reports the same three values, and also the set of HotUniverseIncomplete, HotUniverseGap and ActiveHistoryIncomplete, which reads as hot_universe_incomplete|hot_universe_gap|active_history_incomplete. In the cache example above, the first call now carries CacheUnavailable and UniverseStale together. The second shows CacheUnavailable as cleared and nothing as raised, so the stale universe is plainly an old fault.

The comparison between calls needs one more remembered value in the aggregator, starting at None. On the very first evaluation every failing check therefore counts as raised, which is sensible because nothing was known before. Two consequences deserve a mention. Closing the chart clears its flags even though the feed did not recover, and a stale universe that disappears clears UniverseStale while raising UniverseUnavailable. Both follow from comparing what is reported, so I note the chart case on the property.

The snapshot constructor is public, so I append the three new values as optional parameters. A call with the present fifteen arguments still compiles and leaves the sets empty. In that case the joined text falls back to BlockingReason, so a snapshot built with only a reason does not contradict itself by claiming "none". I build the joined text on demand, since many evaluations probably never need it, and separate codes with a pipe because the telemetry output is probably comma separated. The telemetry itself does not change, so surfacing the new values there is a later step.

Tests should pin compatibility first: for each check failing alone, the same code, state and chart state as today, and 81.25 for the example. Then they should cover combined failures, with the headline being the earliest one, and the suppressed cases of an unavailable universe with a large age and an empty hot universe with gaps. A sequence of two or three calls should check the raised and cleared sets, including an unchanged call where both are empty. One more test should walk every single flag through its code, which guards the alignment between enum and table.

@@ -3,8 +3,9 @@
  * CacheAvailabilityLatch keeps a cache counted as available through short runs of failed probes
  * after a success. UniverseWarmupObservation and HotUniverseWarmupSummary reduce per-symbol cache
  * rows to counts and extremes. TerminalReadinessInput carries those figures and the active chart's
- * feed state into TerminalReadinessAggregator, which names the first failing check, maps it to a
- * state, scores progress and records the time to first Ready. The aggregator keeps state between
+ * feed state into TerminalReadinessAggregator, which collects every failing check, names the first
+ * one, maps them to a state, scores progress and records the time to first Ready. It also tells
+ * which checks began or stopped failing since the previous call. The aggregator keeps state between
  * calls, so its result depends on the order of earlier inputs.
  */
 using System;
@@ -223,6 +224,84 @@
         public long ObservedAtMs { get; }
     }
 
+    /// <summary>
+    /// The readiness checks that can fail, one bit each. Bits are numbered in reporting order: the
+    /// lowest raised bit is the headline reason. TerminalReadinessBlockerCodes holds one code per
+    /// bit in the same order, so a new check must be placed in both.
+    /// </summary>
+    [Flags]
+    public enum TerminalReadinessBlockers
+    {
+        None = 0,
+        CacheUnavailable = 1 << 0,
+        UniverseUnavailable = 1 << 1,
+        UniverseStale = 1 << 2,
+        HotUniverseEmpty = 1 << 3,
+        HotUniverseIncomplete = 1 << 4,
+        HotUniverseGap = 1 << 5,
+        ActiveFeedOffline = 1 << 6,
+        ActiveHistoryIncomplete = 1 << 7,
+        ActiveFeedStale = 1 << 8,
+        ActiveGap = 1 << 9,
+
+        // Groups. Any infrastructure blocker makes the terminal Cold; any active chart blocker
+        // makes the chart NOT_READY.
+        Infrastructure = CacheUnavailable | UniverseUnavailable | UniverseStale,
+        ActiveChart = ActiveFeedOffline | ActiveHistoryIncomplete | ActiveFeedStale | ActiveGap
+    }
+
+    /// <summary>
+    /// Translates blockers into the reason codes that telemetry records.
+    /// </summary>
+    public static class TerminalReadinessBlockerCodes
+    {
+        public const string NoBlocker = "none";
+
+        // The index is the bit number of the matching TerminalReadinessBlockers value.
+        static readonly string[] Codes =
+        {
+            "cache_unavailable",
+            "universe_unavailable",
+            "universe_stale",
+            "hot_universe_empty",
+            "hot_universe_incomplete",
+            "hot_universe_gap",
+            "active_feed_offline",
+            "active_history_incomplete",
+            "active_feed_stale",
+            "active_gap"
+        };
+
+        /// <summary>
+        /// The code of the earliest failing check, or "none".
+        /// </summary>
+        public static string First(TerminalReadinessBlockers blockers)
+        {
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (((int)blockers & (1 << i)) != 0)
+                    return Codes[i];
+            }
+
+            return NoBlocker;
+        }
+
+        /// <summary>
+        /// All codes in reporting order, separated by "|", or "none".
+        /// </summary>
+        public static string Join(TerminalReadinessBlockers blockers)
+        {
+            List<string> raised = new List<string>();
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (((int)blockers & (1 << i)) != 0)
+                    raised.Add(Codes[i]);
+            }
+
+            return raised.Count > 0 ? string.Join("|", raised) : NoBlocker;
+        }
+    }
+
     public readonly struct TerminalReadinessSnapshot
     {
         public TerminalReadinessSnapshot(
@@ -240,7 +319,10 @@
             int activeOpenGaps,
             string blockingReason,
             long timeToReadyMs,
-            string transition)
+            string transition,
+            TerminalReadinessBlockers blockers = TerminalReadinessBlockers.None,
+            TerminalReadinessBlockers raisedBlockers = TerminalReadinessBlockers.None,
+            TerminalReadinessBlockers clearedBlockers = TerminalReadinessBlockers.None)
         {
             State = state;
             // Progress is clamped to 0–100. Other numbers are stored as given, and null strings
@@ -259,6 +341,9 @@
             BlockingReason = blockingReason ?? string.Empty;
             TimeToReadyMs = timeToReadyMs;
             Transition = transition ?? string.Empty;
+            Blockers = blockers;
+            RaisedBlockers = raisedBlockers;
+            ClearedBlockers = clearedBlockers;
         }
 
         public TerminalReadinessState State { get; }
@@ -276,6 +361,37 @@
         public string BlockingReason { get; }
         public long TimeToReadyMs { get; }
         public string Transition { get; }
+
+        /// <summary>
+        /// Every check that fails now. BlockingReason is the code of the first of them.
+        /// </summary>
+        public TerminalReadinessBlockers Blockers { get; }
+
+        /// <summary>
+        /// Checks that fail now but did not in the previous evaluation. On the first evaluation
+        /// these are all failing checks.
+        /// </summary>
+        public TerminalReadinessBlockers RaisedBlockers { get; }
+
+        /// <summary>
+        /// Checks that failed in the previous evaluation but are not reported now. Closing the
+        /// chart clears its blockers too.
+        /// </summary>
+        public TerminalReadinessBlockers ClearedBlockers { get; }
+
+        /// <summary>
+        /// The codes of all blockers, built on each read. A snapshot created without blockers
+        /// repeats BlockingReason.
+        /// </summary>
+        public string BlockingReasons
+        {
+            get
+            {
+                return Blockers == TerminalReadinessBlockers.None
+                    ? BlockingReason
+                    : TerminalReadinessBlockerCodes.Join(Blockers);
+            }
+        }
     }
 
     public sealed class TerminalReadinessAggregator
@@ -296,6 +412,8 @@
         long firstObservedAtMs;
         long timeToReadyMs = -1;
         TerminalReadinessState previousState;
+        // Starts at None, so the first evaluation reports all its blockers as raised.
+        TerminalReadinessBlockers previousBlockers;
 
         public TerminalReadinessSnapshot Evaluate(TerminalReadinessInput input)
         {
@@ -308,16 +426,15 @@
                 previousState = TerminalReadinessState.Cold;
             }
 
-            string blocker = FindBlocker(input);
+            TerminalReadinessBlockers blockers = FindBlockers(input);
             TerminalReadinessState state;
             // Cache and universe blockers always give Cold, even after Ready was reached.
-            if (blocker == "cache_unavailable" ||
-                blocker == "universe_unavailable" ||
-                blocker == "universe_stale")
+            if ((blockers & TerminalReadinessBlockers.Infrastructure) !=
+                TerminalReadinessBlockers.None)
             {
                 state = TerminalReadinessState.Cold;
             }
-            else if (blocker == "none")
+            else if (blockers == TerminalReadinessBlockers.None)
             {
                 state = TerminalReadinessState.Ready;
                 if (!hasReachedReady)
@@ -338,18 +455,24 @@
             // Only Ready reports 100; every other state's score is capped at 99.
             float progress = state == TerminalReadinessState.Ready
                 ? 100f
-                : CalculateProgress(input);
+                : CalculateProgress(input, blockers);
             // Uses the enum names, for example "Warming->Ready", and stays empty while the state
             // is unchanged.
             string transition = state == previousState
                 ? string.Empty
                 : previousState + "->" + state;
             previousState = state;
-            // Judged separately from the blocker, so the chart can read READY while the hot
+            // Unlike the transition, these also show a change of blockers within one state.
+            TerminalReadinessBlockers raisedBlockers = blockers & ~previousBlockers;
+            TerminalReadinessBlockers clearedBlockers = previousBlockers & ~blockers;
+            previousBlockers = blockers;
+            // Judged from the chart's own blockers only, so the chart can read READY while the hot
             // universe still blocks.
+            bool activeChartBlocked = (blockers & TerminalReadinessBlockers.ActiveChart) !=
+                TerminalReadinessBlockers.None;
             string activeState = !input.ActiveChart
                 ? "NO_CHART"
-                : IsActiveChartReady(input) ? "READY" : "NOT_READY";
+                : activeChartBlocked ? "NOT_READY" : "READY";
 
             return new TerminalReadinessSnapshot(
                 state,
@@ -364,43 +487,68 @@
                 input.ActiveHistorySeconds,
                 input.ActiveFeedLagMs,
                 input.ActiveOpenGaps,
-                blocker,
+                TerminalReadinessBlockerCodes.First(blockers),
                 timeToReadyMs,
-                transition);
-        }
-
-        /// <summary>
-        /// Checks run in order: infrastructure, then the hot universe, then the active chart. Only
-        /// the first failure is reported. Without an active chart, the hot checks alone decide, and
-        /// ActiveOpenGaps is never consulted.
-        /// </summary>
-        static string FindBlocker(TerminalReadinessInput input)
-        {
-            if (!input.CacheServiceAvailable) return "cache_unavailable";
-            if (!input.UniverseAvailable) return "universe_unavailable";
-            if (input.UniverseAgeMs > MaximumUniverseAgeMs) return "universe_stale";
-            if (input.HotTotal <= 0) return "hot_universe_empty";
-            // Float division, so 19/20 is 0.95 rather than 0.
-            if (input.HotReady / (float)input.HotTotal < RequiredHotReadyRatio)
-                return "hot_universe_incomplete";
-            if (input.HotBlockingGaps > 0) return "hot_universe_gap";
-
-            if (!input.ActiveChart) return "none";
-            if (!input.ActiveFeedStreaming) return "active_feed_offline";
+                transition,
+                blockers,
+                raisedBlockers,
+                clearedBlockers);
+        }
+
+        /// <summary>
+        /// Collects all failures of the infrastructure, the hot universe and the active chart. A
+        /// check is skipped only when an earlier failure leaves it nothing to judge. Without an
+        /// active chart no chart blocker is raised, and ActiveOpenGaps is never consulted.
+        /// </summary>
+        static TerminalReadinessBlockers FindBlockers(TerminalReadinessInput input)
+        {
+            TerminalReadinessBlockers blockers = TerminalReadinessBlockers.None;
+            if (!input.CacheServiceAvailable)
+                blockers |= TerminalReadinessBlockers.CacheUnavailable;
+
+            // The age of a missing universe means nothing.
+            if (!input.UniverseAvailable)
+                blockers |= TerminalReadinessBlockers.UniverseUnavailable;
+            else if (input.UniverseAgeMs > MaximumUniverseAgeMs)
+                blockers |= TerminalReadinessBlockers.UniverseStale;
+
+            // An empty hot universe has neither a ratio nor rows with gaps.
+            if (input.HotTotal <= 0)
+            {
+                blockers |= TerminalReadinessBlockers.HotUniverseEmpty;
+            }
+            else
+            {
+                // Float division, so 19/20 is 0.95 rather than 0.
+                if (input.HotReady / (float)input.HotTotal < RequiredHotReadyRatio)
+                    blockers |= TerminalReadinessBlockers.HotUniverseIncomplete;
+                if (input.HotBlockingGaps > 0)
+                    blockers |= TerminalReadinessBlockers.HotUniverseGap;
+            }
+
+            if (!input.ActiveChart)
+                return blockers;
+
+            if (!input.ActiveFeedStreaming)
+                blockers |= TerminalReadinessBlockers.ActiveFeedOffline;
             if (input.ActiveHistorySeconds < RequiredHistorySeconds)
-                return "active_history_incomplete";
+                blockers |= TerminalReadinessBlockers.ActiveHistoryIncomplete;
             if (input.ActiveFeedLagMs > input.ActiveMaximumFeedLagMs)
-                return "active_feed_stale";
-            if (input.ActiveBlockingGap) return "active_gap";
-            return "none";
-        }
-
-        static bool IsActiveChartReady(TerminalReadinessInput input)
-        {
-            return input.ActiveFeedStreaming &&
-                input.ActiveHistorySeconds >= RequiredHistorySeconds &&
-                input.ActiveFeedLagMs <= input.ActiveMaximumFeedLagMs &&
-                !input.ActiveBlockingGap;
+                blockers |= TerminalReadinessBlockers.ActiveFeedStale;
+            if (input.ActiveBlockingGap)
+                blockers |= TerminalReadinessBlockers.ActiveGap;
+            return blockers;
+        }
+
+        /// <summary>
+        /// Gives the points when none of the listed checks fails, otherwise 0.
+        /// </summary>
+        static float Award(
+            TerminalReadinessBlockers blockers,
+            TerminalReadinessBlockers checks,
+            float points)
+        {
+            return (blockers & checks) == TerminalReadinessBlockers.None ? points : 0f;
         }
 
         /// <summary>
@@ -409,12 +557,16 @@
         /// blocking gap 5. Feed lag is not scored. For example, 15 of 20 hot ready and a streaming
         /// chart with 450 s of history and no gap gives 10+10+41.25+10+5+5 = 81.25.
         /// </summary>
-        static float CalculateProgress(TerminalReadinessInput input)
-        {
-            float score = input.CacheServiceAvailable ? 10f : 0f;
-            score += input.UniverseAvailable && input.UniverseAgeMs <= MaximumUniverseAgeMs
-                ? 10f
-                : 0f;
+        static float CalculateProgress(
+            TerminalReadinessInput input,
+            TerminalReadinessBlockers blockers)
+        {
+            float score = Award(blockers, TerminalReadinessBlockers.CacheUnavailable, 10f);
+            score += Award(
+                blockers,
+                TerminalReadinessBlockers.UniverseUnavailable |
+                    TerminalReadinessBlockers.UniverseStale,
+                10f);
             float ratio = input.HotTotal > 0
                 ? Math.Min(1f, input.HotReady / (float)input.HotTotal)
                 : 0f;
@@ -422,9 +574,9 @@
             if (!input.ActiveChart)
                 return Math.Min(99f, score + 25f);
 
-            score += input.ActiveFeedStreaming ? 10f : 0f;
+            score += Award(blockers, TerminalReadinessBlockers.ActiveFeedOffline, 10f);
             score += Math.Min(1f, input.ActiveHistorySeconds / (float)RequiredHistorySeconds) * 10f;
-            score += !input.ActiveBlockingGap ? 5f : 0f;
+            score += Award(blockers, TerminalReadinessBlockers.ActiveGap, 5f);
             return Math.Min(99f, score);
         }
     }
